When the program runs from the command line and a read or write stops getting replies, the only sign is the status text box, which nobody sees in that mode. A port that will not open and a failed port search already print a message and set a return code. A transfer that runs out of resends prints nothing and leaves the return code alone. Such a timeout should be reported on the console with the number of resends, and the return code should say whether a read, a write or some other transaction failed. The resend count must also start from zero for a runtime-only write.

When retries run out, the error branch of timer1_Tick picks one of three status texts, "Error while Reading", "Error while Writing" or plain "Error", from the in-progress flags. It then clears readAllInProgress, writeAllInProgress and rbwInProgress, though not the complex flags, and enables the controls again. This is the only place that decides a read or write has failed because the device went silent. It reports only through statusTextBox and userStatusValueLabel.

In command-line mode that is not enough. Elsewhere in the file the same mode prints to the console and sets GlobalVars.retCode: -20 when the port cannot be opened, -10 when no port answers the probe. A caller running the program from a script cannot tell a silent device from a transfer that is still running. The header comment promises that console output and retCode replace dialogs in this mode, but the timeout path does not do that.

I keep the existing if/else-if chain and have each branch also choose a code: -30 for a read, -31 for a write, -32 for anything else. The chain already tells those cases apart, so the code and the text cannot disagree. After the label is updated, command-line mode writes the same status text to the console, followed by the session resend count in GlobalVars.nofRepeats, and stores the chosen code in retCode. GUI mode keeps exactly the texts it shows today. I leave the other cleanup in the branch alone. I considered a message box in GUI mode as well, but the GUI already colours the status box OrangeRed, and a dialog would change behaviour nobody asked to change. I also leave the older "No compatible device" message alone, even though it uses Console.Write without a newline. Changing it would alter an existing text.

I chose new codes rather than reusing -10 or -20 because those already mean port problems. A script that branches on them should not mistake a mid-transfer timeout for a missing device. Whether retCode is read back as the process exit code, or printed, depends on the command-line flow outside this file. That part still has to be checked, but it is probably where -10 and -20 already surface.

The resend count only makes sense if it starts at zero for every session. repeatCmd's comment says the read and write starts reset nofRepeats. The read paths and the complex-write branch of processWriteBtn_Click do reset it. The runtime-only write branch, which sends "01 08 03 9C 01 00" directly, does not. Left as it is, a runtime-only write after an earlier session would report that session's resends as well. So that branch resets nofRepeats just before it starts the timer, which matches the comment.

Take a command-line read with cboST index 1. That sets readComplexInProgress to 1, and nofRepeats starts at 0. With repeatCounterThreshold at 20, the test repeatCounter <= 20 allows 21 resends before the error branch runs. Today the status box reads "Error while Reading", the console shows nothing, and retCode keeps whatever value it had. Under the new lines the console prints "Error while Reading (no reply from the device, 21 resends)" and retCode becomes -30. If writeComplexInProgress is 1 instead, the text is "Error while Writing" and the code is -31. When none of the read or write flags is set, the text is "Error" and the code is -32.

Edge cases. The else branch covers timeouts where no read or write flag is set yet, and -32 keeps those distinct. In command-line mode timer1 keeps ticking after the error. responsePending is cleared in that branch, so later ticks do nothing and the message prints once. Whether the process then exits on its own is up to the command-line driver, as it is after the -10 path today.

A test should pin down several things. In GUI mode the status texts stay exactly as they are. In command-line mode each of the three flag situations gives its own code and a console line starting with the matching status text. Finally, a runtime-only write started after an earlier session with resends reports only its own count.

@@ -7,7 +7,9 @@
  * repeatCounterThreshold is passed, then reports an error and re-enables the controls. writeAll
  * walks the text in rtbSH section by section and line by line in three stages. It reports progress
  * through return codes and shared GlobalVars fields. In command-line mode (clineMode 1), console
- * output and GlobalVars.retCode take the place of dialogs.
+ * output and GlobalVars.retCode take the place of dialogs. This includes a read or write that
+ * runs out of resends: its status text goes to the console with the session resend count, and
+ * retCode becomes -30 for a read, -31 for a write and -32 for any other transaction.
  */
 using System;
 using System.ComponentModel;
@@ -551,6 +553,9 @@
 					// writeAll parses rtbSH, not rtb, so the editor text is copied into it before
 					// the write starts.
 					rtbSH.Text = rtb.Text;
+					// The session resend count starts from zero here as well, so a timeout report
+					// counts only this write's resends.
+					GlobalVars.nofRepeats = 0;
 					timer1.Start();
 					comm.WriteData("01 08 03 9C 01 00");
 					responsePending = 1;
@@ -1218,20 +1223,34 @@
 						else
 						{
 							// The error text depends on which operation was running when the
-							// retries ran out.
+							// retries ran out. The same choice gives the command-line return code:
+							// -30 for a read, -31 for a write and -32 for anything else.
+							int timeoutRetCode;
 							if (readAllInProgress == 1 || readComplexInProgress == 1)
 							{
 								statusTextBox.Text = "Error while Reading";
+								timeoutRetCode = -30;
 							}
 							else if (writeAllInProgress == 1 || rbwInProgress == 1 || writeComplexInProgress == 1)
 							{
 								statusTextBox.Text = "Error while Writing";
+								timeoutRetCode = -31;
 							}
 							else
 							{
 								statusTextBox.Text = "Error";
+								timeoutRetCode = -32;
 							}
 							userStatusValueLabel.Text = statusTextBox.Text;
+
+							// In command-line mode nobody sees the status box, so the error and the
+							// session resend count go to the console and retCode is set.
+							if (GlobalVars.clineMode == 1)
+							{
+								Console.WriteLine(statusTextBox.Text + " (no reply from the device, "
+									+ GlobalVars.nofRepeats + " resends)");
+								GlobalVars.retCode = timeoutRetCode;
+							}
 
 							statusTextBox.BackColor = System.Drawing.Color.OrangeRed;
 							CDtextBox.Text = "";
